The about dialog's version lists give up at the first problem. If one bundled assembly cannot be resolved, every module after it is left out. If one plug-in cannot be loaded, all later plug-ins disappear too. Nothing in the copied text shows that anything is missing, so a shortened list looks complete to whoever receives it. One bad assembly or plug-in should cost only its own information. The copied version text should say, under Modules and under Plug-Ins, what could not be read and why. When everything loads, the copied text should stay exactly as it is.

The version list exists so that someone can state exactly which assemblies a given installation runs. It matters most when something is wrong with that installation, and that is when the present code is weakest. The static constructor wraps fifteen additions to the module list in a single try block, and the plug-in loop sits inside a single try block as well. In both places the first exception ends the gathering. What was collected before it stays, the error goes to the log, and the rest is silently dropped.

Take the modules first. Suppose the AvalonDock assembly, the fourth in the sequence, cannot be resolved when its entry is built. Under the present lines the list ends with three entries: the main application, the communications library and the shared library. The eleven modules after AvalonDock are absent although nothing is wrong with them. Anyone reading the copied text sees three tidy lines under Modules and has no hint that twelve are missing.

The plug-in loop behaves the same way. With three plug-ins A, B and C, where the file of B has been deleted, the load of B throws and control leaves the loop for the catch. Only A and its dependent assemblies reach the list control. C never gets a turn, though it may be the very plug-in somebody is asking about.

So there are two faults, and I want to fix them together. A failure reaches further than it should, and the copied text does not admit to it. Fixing only the first would still produce a list with an unexplained hole. Fixing only the second would produce an honest report that lacks information the program could easily have gathered.

For the modules I move the try block into a small helper, AddModule, that handles one assembly. The static constructor becomes fifteen calls to it in the same order as now, so the order of the entries is kept. Each call passes a name and a lambda that returns the assembly. The name is needed because, when resolving fails, there is no AssemblyInfo object to ask for one.

The lambda is more than a convenience. If I passed the assembly itself, the typeof expression would be evaluated in the constructor before the helper is entered, outside its try block. There is also the matter of when the runtime resolves a type: it probably does so while preparing the method that mentions it, so fifteen typeof expressions in one body could fail together before any try block is active. With one lambda per assembly, each type is mentioned in its own small method, which is invoked inside the try.

I considered fifteen separate try blocks in the constructor, and a table of type names resolved by string. The first repeats the same handler fifteen times. The second gives up the compiler's check that those types exist, which is a poor trade for a list that has to follow the program's references. The helper keeps the typeof expressions as they stand and states the error handling once.

For the plug-ins I put a second try block inside the loop body and keep the outer one. The outer block still has a job, because the call that supplies the plug-ins, or its enumeration, can itself throw, and then there is no single plug-in to blame. In that case the entries gathered so far are still shown, as now, and the failure is recorded under the name "Plug-in list".

The order within the inner block matters. The plug-in's own entry is added first and its dependent assemblies follow. If loading the plug-in fails, its dependencies are skipped with it. That is deliberate: dependencies are listed directly below their plug-in, so listing them without it would place them under the previous plug-in and make a false statement. If the plug-in loads but reading its dependencies fails partway, the plug-in and the dependencies already added remain. This is why the heading in the copied text reads "Missing or incomplete:" and does not claim that everything beneath it is absent.

The failures need somewhere to live until the copy button is pressed. Module failures belong to a static list, because the module list is static and is filled only once. Plug-in failures belong to the dialog instance, because each dialog builds its own plug-in list when it opens. If they were static too, reopening the dialog would repeat old failures, including some that may since have been resolved. The file's opening comment says how the plug-in list is kept, so I extend it to mention these records.

Each failure is stored as one finished line: the name, a colon and the exception message. For a plug-in the name is its assembly location, since a load error does not necessarily say which file was meant. The location is read inside the inner try, so if reading it fails, or it is null, the line falls back to "Unknown plug-in". Line breaks in a message become spaces, so one failure remains one line in the report. The errors continue to go to the log with the same arguments.

In the copied text, the AvalonDock example now gives fourteen module lines, then "Missing or incomplete:", then an indented line beginning "AvalonDock: " with the message. The blank line and the Plug-Ins heading follow as before. In the plug-in example, A and C are both listed, and a line starting with B's location appears below them. When a failure list is empty, AppendFailures returns without writing anything, so a healthy installation gets no heading and no additional blank line.

The dialog itself gains only the rows that used to be lost. I do not show the reasons on screen, because that would call for a layout change in the window's markup, and the copied text is what people pass on. The property that exposes the module list keeps its name and type, so existing bindings should be unaffected. One thing a user may notice is that several failures now produce several log entries, where earlier the first one hid the rest.

Tests should pin down four things. With nothing failing, the copied text must match the present text character for character. With one plug-in file missing between two good ones, both good ones must be listed and the missing location must appear exactly once under Plug-Ins. With a plug-in whose dependency enumeration throws, the plug-in must stay listed and also be reported as incomplete. Finally, opening the dialog a second time after restoring a missing file must show no leftover failure. The module side is harder to exercise because it runs once per process, so a run with one bundled library removed is probably the practical check there.

@@ -3,9 +3,10 @@
  * assemblies and of the plug-ins with their dependencies. It can also copy that list to the
  * clipboard as aligned plain text. A static constructor builds the module list once, and the XAML
  * binds to it through static properties. Each dialog instance builds its plug-in list when it
- * opens and keeps it only as the list control's items, which the copy handler reads back later. A
- * second window gathers acknowledgement blocks from the application resources and from each
- * plug-in.
+ * opens and keeps it only as the list control's items, which the copy handler reads back later.
+ * Modules and plug-ins that cannot be read are recorded separately, and the copied text names them
+ * below the section they belong to. A second window gathers acknowledgement blocks from the
+ * application resources and from each plug-in.
  */
 using System;
 using System.Collections;
@@ -36,34 +37,57 @@
 		/// handler uses it for the Modules section.
 		/// </summary>
 		private static List<AssemblyInfo> _assemblyInfos = new List<AssemblyInfo>();
+		/// <summary>
+		/// One line for each module that could not be read; filled together with the module list.
+		/// </summary>
+		private static readonly List<string> _moduleFailures = new List<string>();
+		/// <summary>
+		/// One line for each plug-in that could not be read completely. Kept per dialog, because
+		/// each dialog builds its own plug-in list.
+		/// </summary>
+		private readonly List<string> _plugInFailures = new List<string>();
 
 		static AboutBox()
 		{
-			// If resolving any assembly throws, the remaining ones are skipped and the error is
-			// logged, but entries already added stay, so the list may be partial rather than
-			// empty.
+			// Each type is named in its own lambda, so an assembly that cannot be resolved fails
+			// inside AddModule and costs only its own entry.
+			AddModule("Main application", () => typeof(MainWindow).Assembly);
+			AddModule("CommunicationsLibrary", () => typeof(CommunicationsLibrary.CommunicationsPort).Assembly);
+			AddModule("SharedLibrary", () => typeof(SharedLibrary.Properties.Localizable).Assembly);
+			AddModule("AvalonDock", () => typeof(AvalonDock.DockingManager).Assembly);
+			AddModule("AvalonEdit", () => typeof(ICSharpCode.AvalonEdit.TextEditor).Assembly);
+			AddModule("SharpDevelop.Widgets", () => typeof(ICSharpCode.SharpDevelop.Widgets.ColorPicker).Assembly);
+			AddModule("TaskDialog", () => typeof(Pelrorix.Windows.Controls.TaskDialog).Assembly);
+			AddModule("TreeList", () => typeof(Aga.Controls.Tree.TreeList).Assembly);
+			AddModule("FtpLib", () => typeof(FtpLib.FtpConnection).Assembly);
+			AddModule("Lib3D", () => typeof(Lib3D.I3DEngine).Assembly);
+			AddModule("MathLib", () => typeof(MathLib.LinearAlgebra).Assembly);
+			AddModule("BaseLib", () => typeof(BaseLib.BoxedBool).Assembly);
+			AddModule("PdfSharp", () => typeof(PdfSharp.ProductVersionInfo).Assembly);
+			AddModule("WpfAnimatedGif", () => typeof(WpfAnimatedGif.ImageAnimationController).Assembly);
+			AddModule("Themes", () => typeof(Jalvador.Themes.SkinService).Assembly);
+		}
+
+		/// <summary>
+		/// Adds one module to the list, or records under the given name why it could not be read.
+		/// </summary>
+		private static void AddModule(string name, Func<System.Reflection.Assembly> getAssembly)
+		{
 			try
 			{
-				_assemblyInfos.Add(new AssemblyInfo(typeof(MainWindow).Assembly, false));
-				_assemblyInfos.Add(new AssemblyInfo(typeof(CommunicationsLibrary.CommunicationsPort).Assembly, false));
-				_assemblyInfos.Add(new AssemblyInfo(typeof(SharedLibrary.Properties.Localizable).Assembly, false));
-				_assemblyInfos.Add(new AssemblyInfo(typeof(AvalonDock.DockingManager).Assembly, false));
-				_assemblyInfos.Add(new AssemblyInfo(typeof(ICSharpCode.AvalonEdit.TextEditor).Assembly, false));
-				_assemblyInfos.Add(new AssemblyInfo(typeof(ICSharpCode.SharpDevelop.Widgets.ColorPicker).Assembly, false));
-				_assemblyInfos.Add(new AssemblyInfo(typeof(Pelrorix.Windows.Controls.TaskDialog).Assembly, false));
-				_assemblyInfos.Add(new AssemblyInfo(typeof(Aga.Controls.Tree.TreeList).Assembly, false));
-				_assemblyInfos.Add(new AssemblyInfo(typeof(FtpLib.FtpConnection).Assembly, false));
-				_assemblyInfos.Add(new AssemblyInfo(typeof(Lib3D.I3DEngine).Assembly, false));
-				_assemblyInfos.Add(new AssemblyInfo(typeof(MathLib.LinearAlgebra).Assembly, false));
-				_assemblyInfos.Add(new AssemblyInfo(typeof(BaseLib.BoxedBool).Assembly, false));
-				_assemblyInfos.Add(new AssemblyInfo(typeof(PdfSharp.ProductVersionInfo).Assembly, false));
-				_assemblyInfos.Add(new AssemblyInfo(typeof(WpfAnimatedGif.ImageAnimationController).Assembly, false));
-				_assemblyInfos.Add(new AssemblyInfo(typeof(Jalvador.Themes.SkinService).Assembly, false));
+				_assemblyInfos.Add(new AssemblyInfo(getAssembly(), false));
 			}
 			catch (Exception ex)
 			{
+				_moduleFailures.Add(DescribeFailure(name, ex));
 				Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
 			}
+		}
+
+		private static string DescribeFailure(string name, Exception ex)
+		{
+			// Line breaks in the message are replaced so that each failure stays on one line.
+			return name + ": " + ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
 		}
 
 		public static string ProductVersion => string.Format("{0}.{1}.{2}.{3}{4}", 5, 6, 1, 32404, "");
@@ -97,24 +121,37 @@
 				// Each plug-in is followed directly by its dependent assemblies, so the indented
 				// dependency lines sit under their plug-in both on screen and in the copied text.
 				List<AssemblyInfo> plugInInfos = new List<AssemblyInfo>();
-				// A failure on one plug-in stops the loop, yet the entries gathered so far are
-				// still shown.
+				// The outer block covers a failure to enumerate the plug-ins; the entries gathered
+				// so far are still shown.
 				try
 				{
 					foreach (var pi in Solution.Instance.GetPlugIns())
 					{
-						plugInInfos.Add(new AssemblyInfo(System.Reflection.Assembly.LoadFile(pi.AssemblyLocation), false));
-						if (pi.DependantAssemblies != null)
+						string location = null;
+						// A plug-in that cannot be loaded is left out together with its
+						// dependencies, which would otherwise appear under the previous plug-in.
+						try
 						{
-							foreach (var depAssInfo in pi.DependantAssemblies)
+							location = pi.AssemblyLocation;
+							plugInInfos.Add(new AssemblyInfo(System.Reflection.Assembly.LoadFile(location), false));
+							if (pi.DependantAssemblies != null)
 							{
-								plugInInfos.Add(depAssInfo);
+								foreach (var depAssInfo in pi.DependantAssemblies)
+								{
+									plugInInfos.Add(depAssInfo);
+								}
 							}
 						}
+						catch (Exception ex)
+						{
+							_plugInFailures.Add(DescribeFailure(location ?? "Unknown plug-in", ex));
+							Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+						}
 					}
 				}
 				catch (Exception ex)
 				{
+					_plugInFailures.Add(DescribeFailure("Plug-in list", ex));
 					Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
 				}
 				__PlugInsList.ItemsSource = plugInInfos;
@@ -194,6 +231,7 @@
 					copyItemsStr.Append(modBuilt);
 					copyItemsStr.Append("\r\n");
 				}
+				AppendFailures(copyItemsStr, _moduleFailures);
 				copyItemsStr.Append("\r\nPlug-Ins:\r\n");
 				foreach (AssemblyInfo item in __PlugInsList.Items)
 				{
@@ -221,8 +259,27 @@
 					copyItemsStr.Append("\r\n");
 				}
 				//
+				AppendFailures(copyItemsStr, _plugInFailures);
 				ClipboardHelper.SafeSetText(copyItemsStr.ToString());
 			});
+		}
+		/// <summary>
+		/// Closes a section of the copied text with the entries that could not be read; writes
+		/// nothing when there are none.
+		/// </summary>
+		private static void AppendFailures(StringBuilder text, List<string> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			text.Append("Missing or incomplete:\r\n");
+			foreach (string failure in failures)
+			{
+				text.Append("  ");
+				text.Append(failure);
+				text.Append("\r\n");
+			}
 		}
 		private void AcknowledgementsHyperlink_Click(object sender, RoutedEventArgs e)
 		{
